A tree built with an item filter still shows every category, even those in which no accepted node is left. In a picker the user opens branch after branch and finds nothing. Callers should be able to ask, when creating the builder, for a built tree without categories that hold no shown node at any depth. Root categories stay, and a tree made only of categories is unaffected. Adding a category whose name belongs to a left-out sibling should bring that one back instead of being refused. By default everything stays as it is today.

The constructor already has itemFilter, described as accepting the nodes that are shown, and sortItems, which orders the children of every category after building. Neither says anything about a category whose nodes are all refused. At the end of BuildTree the only finishing step is the sort, so a category left without children keeps its place and looks like any other. With a narrow filter most of the tree can consist of such branches, and the user only learns that by opening them.

I want this as a choice made at construction, beside itemFilter and sortItems, because it describes how a given tree is meant to look, not one particular reading of the data. It has to be off by default: a tree used to manage categories must show the empty ones, since they are what the user wants to fill. It also has to come last in the parameter list. UCChooseFromTree passes all its arguments by position and ends with the value for sortItems, so anything inserted earlier would change what that call means. MainWindow names its arguments and is fine either way.

There are two ways to leave the branches out. One is to work out beforehand which categories will hold something and create only those. That means reading and filtering the nodes before any category item exists, which shifts the order of work for every caller, including those who never ask for this. The other is to build as today and take the empty ones out at the end. I choose the second, because with the option off nothing in BuildTree runs differently.

The price is that CategoryItemAdded is still raised for a category that is taken out a moment later. A handler that attaches something to the item loses nothing by this, but one that remembers the item should know, so the description of the parameter says it.

Taking out has to work upwards. If a category has no children its item goes, and if that leaves its parent without children the parent goes too, and so on. Starting this from every category in the list gives the same result in whatever order the list comes, because a parent that is skipped while it still has a child is reached again from that child. It runs after the sort, so SortChildItems never meets a category whose item has already been removed.

Take a root with categories A and B, where A contains only A1, and a filter that accepts a single node in B. Today the tree shows the root, A, A1, B and the node. With the option on, A1 has an item count of 0 and is removed, A then also has 0 and is removed, and the root still has B, so the tree shows the root, B and the node. If the filter accepts nothing at all, B goes as well and only the root remains, because the climb stops at a category without a parent. An entirely blank control would leave nothing to select when adding a category.

When T is CategoryNode there are no nodes to look for besides the categories themselves. Pruning would then strip such a tree down to its roots, which no caller can want, so the step is skipped for that type.

Hidden categories stay in the helper's list, which is right, since they still exist in the database. But AddNewCategory refuses a name that any sibling in that list carries. With A hidden, typing "A" under the root would today's way return false, and the user would see a refusal over a category that appears nowhere. Under the new lines the same call finds that the only sibling called "A" is hidden, creates no second row, gives A an item again, hands that item back through itemAdded and returns true. If a visible sibling has the name, the answer is still false, and a name nobody has still goes through AddCategory and its check for an id of 0 or less.

To tell hidden from shown I clear RealItem when the item is taken out, and a category counts as hidden only when the option is on and RealItem is null. Without the option the name check therefore refuses exactly what it refuses now. I leave a category that becomes empty later through a deletion or a move in place until the next build; having it vanish under the user's hand would make it hard to put something back. Whether deleting a visible category that has hidden subcategories gives a fitting message is decided by the calling code and still has to be checked.

Tests should pin down the A, A1 and B case with the option on and off, the filter that accepts nothing, a CategoryNode tree that keeps all its categories, and adding "A" while it is hidden, with no call to AddCategory, and again once it is visible, with false as the result.

@@ -50,11 +50,14 @@
         /// </summary>
         /// <param name="itemFilter">only nodes it accepts are shown</param>
         /// <param name="sortItems">sort the children of every category by name after building</param>
+        /// <param name="hideEmptyCategories">BuildTree takes out the categories below the roots that hold no shown node,
+        /// neither directly nor in a subcategory (CategoryItemAdded is still raised for them before);
+        /// without effect when T is CategoryNode</param>
         public DatabaseTreeViewBuilder(TreeViewMultiSelect treeView, CategoryHelper<T> categoryHelper,
             BitmapSource categoryIcon = null, BitmapSource itemIcon = null, ContextMenu categoryMenu = null, ContextMenu itemMenu = null,
             Color? categoryMarker = null, Color? itemMarker = null, double? fontSize = null, FontFamily font = null,
             MouseButtonEventHandler itemDoubleClick = null, MouseButtonEventHandler categoryDoubleClick = null,
-            Predicate<T> itemFilter = null, bool sortItems = false)
+            Predicate<T> itemFilter = null, bool sortItems = false, bool hideEmptyCategories = false)
         {
             this.treeView = treeView;
             this.categoryHelper = categoryHelper;
@@ -70,6 +73,7 @@
             this.categoryDoubleClick = categoryDoubleClick;
             this.itemFilter = itemFilter;
             this.sortItems = sortItems;
+            this.hideEmptyCategories = hideEmptyCategories;
         }
         #endregion
 
@@ -136,6 +140,9 @@
             }
             if (sortItems)
                 categoryHelper.Categories.ForEach(category => category.SortChildItems());
+            // a tree of categories alone has no nodes that could fill them
+            if (hideEmptyCategories && typeof(T) != typeof(CategoryNode))
+                categoryHelper.Categories.ForEach(HideIfEmpty);
         }
         #endregion
 
@@ -150,22 +157,30 @@
         #region changes
         /// <summary>
         /// Creates a category below the category of parentItem in the database and in the tree.
-        /// False when the parent already holds a category of that name or the database refuses.
+        /// A category of that name which is hidden because it is empty is shown again instead.
+        /// False when the parent already shows a category of that name or the database refuses.
         /// </summary>
         public bool AddNewCategory(TreeViewItemMultiSelect parentItem, string name, out TreeViewItemMultiSelect itemAdded)
         {
             itemAdded = null;
             CategoryNode parent = GetNode<CategoryNode>(parentItem);
-            if (parent == null || categoryHelper.Categories.Any(category => category.ParentCategory == parent && category.Name == name))
-                return false;
-            int id = SF_Resolver.Resolve<IDatabaseCommands>().AddCategory(name, parent.Id, parent.TreeId);
-            if (id <= 0)
-                return false;
-            CategoryNode added = new CategoryNode(new Dictionary<Enum, object>() {
-                { TblCategoryColumn.id_category, id }, { TblCategoryColumn.name, name },
-                { TblCategoryColumn.parent_id, parent.Id }, { TblCategoryColumn.tree, parent.TreeId } });
-            added.ParentCategory = parent;
-            categoryHelper.AddCategory(added);
+            if (parent == null)
+                return false;
+            List<CategoryNode> sameName = categoryHelper.Categories.Where(category => category.ParentCategory == parent && category.Name == name).ToList();
+            if (sameName.Any(category => !IsHidden(category)))
+                return false;
+            CategoryNode added = sameName.FirstOrDefault();
+            if (added == null)
+            {
+                int id = SF_Resolver.Resolve<IDatabaseCommands>().AddCategory(name, parent.Id, parent.TreeId);
+                if (id <= 0)
+                    return false;
+                added = new CategoryNode(new Dictionary<Enum, object>() {
+                    { TblCategoryColumn.id_category, id }, { TblCategoryColumn.name, name },
+                    { TblCategoryColumn.parent_id, parent.Id }, { TblCategoryColumn.tree, parent.TreeId } });
+                added.ParentCategory = parent;
+                categoryHelper.AddCategory(added);
+            }
             itemAdded = AddCategoryItem(added, false);
             parent.SortChildItems();
             parent.RealItem.IsExpanded = true;
@@ -288,6 +303,28 @@
                 return false;
             owner.Items.Remove(item);
             return true;
+        }
+
+        /// <summary>
+        /// Takes the item of a category without children out of the tree, then that of its parent
+        /// when this leaves the parent without children, and so on. Root categories stay.
+        /// </summary>
+        private void HideIfEmpty(CategoryNode category)
+        {
+            while (category.ParentCategory != null && category.RealItem != null && category.RealItem.Items.Count == 0)
+            {
+                RemoveItem(category.RealItem);
+                category.RealItem = null;
+                category = category.ParentCategory;
+            }
+        }
+
+        /// <summary>
+        /// A category taken out by HideIfEmpty has no RealItem.
+        /// </summary>
+        private bool IsHidden(CategoryNode category)
+        {
+            return hideEmptyCategories && category.RealItem == null;
         }
 
         private static int CategoryIdOf(DatabaseNode node)
@@ -334,6 +371,7 @@
         private MouseButtonEventHandler categoryDoubleClick;
         private Predicate<T> itemFilter;
         private bool sortItems;
+        private bool hideEmptyCategories;
         #endregion
     }
     #endregion
